Share enumeration can be started but never continued. The documentation of NetShareEnum tells callers to start with a zero resume handle and hand it back unchanged on later calls, yet the declaration only ever gives the handle out. A caller that limits the returned length and gets ERROR_MORE_DATA is left with a partial list of shares. We want a way to go through all shares of a server in buffers of bounded size, with each buffer released along the way and the final status code returned. Existing calls to NetShareEnum must keep compiling and behaving as they do today.

The trouble sits in one parameter. NetShareEnum declares resumeHandle as out, while its comment describes a value that goes both ways: zero on the first call, then left unchanged for subsequent calls. With out, C# gives the caller no contract for passing a value in, so neither half of that advice can be followed. The same comment block says that a restricted length can end in ERROR_MORE_DATA, which is exactly the case where the handle has to travel back into the function.

Take a server with 250 shares and a length that happens to hold 100 entries per buffer. Today the first call returns 234 with entriesRead at 100, and the caller receives a handle it has no supported way to use. It can ask again with a bigger length, or settle for 100 shares. With the paged enumeration the same inputs give three buffers of 100, 100 and 50 entries, the handle goes back in each time, and the result is 0.

The obvious repair is to turn out into ref on the existing declaration, but every call site that writes out would stop compiling. An overload that differs only in ref against out is not legal C# either. So I add a second declaration, NetShareEnumResume, bound to the same native function through EntryPoint, and leave the signature of NetShareEnum alone. Its comment does need correcting, because it promises a continuation the declaration cannot deliver; it now says so and points to the paged route.

A bare declaration would still leave each caller to write the loop, and the loop is where the mistakes are: forgetting to free a buffer, dropping the last page, or stopping on the wrong status. I therefore put NetShareEnumPages next to the declarations. It starts the handle at zero, calls, hands the buffer and its count to a callback, frees the buffer, and repeats while more data is reported. The callback gets a raw pointer and a count because the layout depends on level, and decoding that belongs with whoever chose the level. Returning the status fits the class comment, which says callers check the return value. I extend that comment, since the class no longer holds declarations only.

Buffer ownership deserves care. Freeing happens in a finally block, so a callback that throws does not leak its page. The pointer is passed by ref and reset to IntPtr.Zero on every pass; otherwise a later call that fails without writing the pointer could leave the address of the previous, already freed page in place, and it would be freed twice. The consequence for callers is that the buffer is valid only during the callback, so anything they keep has to be copied out, strings included. The method's comment states when the buffer is freed.

Two outcomes need a definite end. If the length is too small for even one entry, the call can report 234 with zero entries, and looping on the status alone could then spin forever. The loop therefore also requires entriesRead above zero; in that case the callback never runs and 234 comes back, which tells the caller to raise the length. Any other failure, say 5 for access denied, also ends the loop and is returned as it is. If that happens on a later page, the callback has already seen the earlier ones, so callers should treat their collected list as partial unless the status is 0.

A test against a machine with several shares should use a small length and check that the paged entries match those from one unrestricted call, with status 0 at the end. A second should pass a length of 1 and pin down that the method returns instead of looping. A third should throw from the callback and see the exception arrive unchanged. Since the work is native, these are integration tests for Windows.

@@ -5,11 +5,15 @@
 namespace FSCRLib.ShareAnalysis.NetApiWrapper
 {
     /// <summary>
-    /// P/Invoke declarations. Netapi32 functions return their status code directly, so callers
+    /// P/Invoke declarations, and a helper that pages through the shares of a server.
+    /// Netapi32 functions return their status code directly, so callers
     /// check the return value rather than the last Win32 error.
     /// </summary>
     static class NativeMethods
     {
+        internal const int NerrSuccess = 0;
+        internal const int ErrorMoreData = 234;
+
         /// <summary>
         /// The NetApiBufferFree function frees the memory that the NetApiBufferAllocate function allocates.
         /// Call NetApiBufferFree to free the memory that other network management functions return.
@@ -27,7 +31,7 @@
         /// <param name="prefferedMaximumLength">Specifies the preferred maximum length of returned data, in 8-bit bytes. If you specify MAX_PREFERRED_LENGTH, the function allocates the amount of memory required for the data. If you specify another value in this parameter, it can restrict the number of bytes that the function returns. If the buffer size is insufficient to hold all entries, the function returns ERROR_MORE_DATA. For more information, see Network Management Function Buffers and Network Management Function Buffer Lengths.</param>
         /// <param name="entriesRead">Pointer to a value that receives the count of elements actually enumerated.</param>
         /// <param name="totalEntries">Pointer to a value that receives the total number of entries that could have been enumerated from the current resume position.</param>
-        /// <param name="resumeHandle">Pointer to a value that contains a resume handle which is used to continue an existing share search. The handle should be zero on the first call and left unchanged for subsequent calls. If resumeHandle is NULL, then no resume handle is stored.</param>
+        /// <param name="resumeHandle">Pointer to a value that receives a resume handle. This declaration only returns the handle, so it cannot continue an existing share search; use NetShareEnumPages for that.</param>
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int NetShareEnum(
             string serverName,          // server name
@@ -38,6 +42,20 @@
             out int totalEntries,       // total entries
             out int resumeHandle        // resume handle
             );
+
+        /// <summary>
+        /// NetShareEnum with a resume handle that is also passed in, so that a share search can be continued.
+        /// The handle must be zero on the first call and left unchanged for subsequent calls.
+        /// </summary>
+        [DllImport("Netapi32.dll", EntryPoint = "NetShareEnum", CharSet = CharSet.Unicode)]
+        private static extern int NetShareEnumResume(
+            string serverName,
+            int level,
+            ref IntPtr bufPtr,
+            uint prefferedMaximumLength,
+            out int entriesRead,
+            out int totalEntries,
+            ref int resumeHandle);
 
         /// <summary>
         /// Retrieves information about a particular shared resource on a server.
@@ -59,5 +77,37 @@
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "GetSecurityDescriptorLength")]
         internal static extern int GetSecurityDescriptorLength(IntPtr sd);
+
+        /// <summary>
+        /// Enumerates the shares of a server page by page and returns the last status code.
+        /// Each buffer is passed to readPage with its entry count and is freed as soon as readPage returns.
+        /// A pageLength too small for a single entry ends the enumeration with ErrorMoreData.
+        /// </summary>
+        internal static int NetShareEnumPages(string serverName, int level, uint pageLength, Action<IntPtr, int> readPage)
+        {
+            int resumeHandle = 0;
+            int entriesRead;
+            int status;
+            do
+            {
+                // Reset on every pass, so that a failed call cannot leave a freed page behind.
+                IntPtr bufPtr = IntPtr.Zero;
+                int totalEntries;
+                status = NetShareEnumResume(serverName, level, ref bufPtr, pageLength,
+                    out entriesRead, out totalEntries, ref resumeHandle);
+                try
+                {
+                    if ((status == NerrSuccess || status == ErrorMoreData) && entriesRead > 0)
+                        readPage(bufPtr, entriesRead);
+                }
+                finally
+                {
+                    if (bufPtr != IntPtr.Zero)
+                        NetApiBufferFree(bufPtr);
+                }
+            }
+            while (status == ErrorMoreData && entriesRead > 0);
+            return status;
+        }
     }
 }
